The multi-angle colour difference can only be scored with two fixed sets of weights: all ones, or the car-part values chosen by a flag. Anyone whose tolerances for lightness, chroma or hue differ from both cannot use it. Let callers of the static calculation supply their own three weights, treating any that are not positive as rejected input. Results for the existing flag must stay exactly as they are.

CalculateDeltaAudi2000 takes a bool, carParts, and turns it into three local divisors. They are all 1 by default; with the flag set, kh becomes 1.2, ky 1.8 and kc 2. Those locals are used only in the three squared terms that make up each angle's delta, so the formula already works for any positive divisors. Only the signature stands in the way: a bool can pick one of two sets and nothing between or beside them.

I want a second public static overload that takes the three divisors as doubles and holds the calculation, with the bool version reduced to choosing between 2, 1.8, 1.2 and 1, 1, 1. Adding optional parameters to the bool method would leave it unclear which wins when both the flag and a divisor are given, and it would change a signature that compiled callers may bind to. A third named set behind another flag would only move the limit. The overloads cannot be confused, since one takes three arguments and the other five.

The present names are a trap worth removing on the way. kc divides the lightness term and ky the chroma term, which is the reverse of what a reader would probably assume, and the comment above the terms has to spell it out. With three doubles in a row in a public signature, a swap would go unnoticed, so I name the parameters lightnessDivisor, chromaDivisor and hueDivisor and pass the car-part values in that order: 2 for lightness, 1.8 for chroma, 1.2 for hue.

Take an angle where deltaLys is 3, fL is 0.5 and the chroma and hue differences are zero. Today the delta is 6 without the flag and 3 with it, and it stays so, because the same products are formed. With a lightness divisor of 1.5, which cannot be asked for now, the new overload gives 4. Free input also brings bad input: a divisor of 0 would give infinity here, or NaN if deltaLys were also 0, and a negative one would vanish in the squaring and look valid. The method already answers lists of the wrong length with NaN for mean and max and a null array, so I return the same for any divisor that is not above zero. Writing the check as a negated "greater than zero" catches NaN as well.

Tests should pin that the flag and its matching explicit divisors give identical mean, maximum and per-angle values, that changing one divisor affects only its own term, and that zero, negative and NaN divisors are each rejected in every position. The new choice lives on the static method only; code that goes through an interface probably still has just the flag, and widening that contract is a separate decision.

@@ -26,6 +26,18 @@
     public static IDeltaAudi2000Result CalculateDeltaAudi2000(IList<IColorCoordLabCh> standards,
         IList<IColorCoordLabCh> samples, bool carParts)
     {
+        return carParts
+            ? CalculateDeltaAudi2000(standards, samples, 2, 1.8, 1.2)
+            : CalculateDeltaAudi2000(standards, samples, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Same calculation with freely chosen weighting divisors. A larger divisor makes the
+    /// distance more tolerant of differences in that component.
+    /// </summary>
+    public static IDeltaAudi2000Result CalculateDeltaAudi2000(IList<IColorCoordLabCh> standards,
+        IList<IColorCoordLabCh> samples, double lightnessDivisor, double chromaDivisor, double hueDivisor)
+    {
         // Both lists must hold exactly six entries in Angles order. Otherwise, or when either list
         // is null, the mean and max are NaN and no per-angle array is returned.
         if (standards?.Count != Angles.Length || samples?.Count != Angles.Length)
@@ -33,12 +45,11 @@
             return new DeltaAudi2000Result(double.NaN, double.NaN, null);
         }
 
-        double ky = 1, kc = 1, kh = 1;
-        if (carParts)
+        // Divisors that are zero, negative or NaN are rejected in the same way. The squaring below
+        // would otherwise hide a negative sign.
+        if (!(lightnessDivisor > 0 && chromaDivisor > 0 && hueDivisor > 0))
         {
-            kh = 1.2;
-            ky = 1.8;
-            kc = 2;
+            return new DeltaAudi2000Result(double.NaN, double.NaN, null);
         }
 
         // The sample chroma at 45° feeds the tolerances of every angle.
@@ -95,11 +106,10 @@
                 fCcache = fCcar;
             }
 
-            // ΔL is divided by kc·fL, ΔC by ky·fCcar and ΔH by kh·fCcache. With carParts set,
-            // these weights are 2, 1.8 and 1.2.
-            delta += Math.Pow(deltaLys / (kc * fL), 2);
-            delta += Math.Pow(deltaCs / (ky * fCcar), 2);
-            delta += Math.Pow(deltaHs / (kh * fCcache), 2);
+            // Each difference is divided by its tolerance times the divisor for that component.
+            delta += Math.Pow(deltaLys / (lightnessDivisor * fL), 2);
+            delta += Math.Pow(deltaCs / (chromaDivisor * fCcar), 2);
+            delta += Math.Pow(deltaHs / (hueDivisor * fCcache), 2);
             delta = Math.Sqrt(delta);
             deltas.Add(delta);
         }
